The left and right finger trails can only change color instantly. When the color of a character's trails is set again while they are on screen, they jump from the old color to the new one in a single frame, which looks abrupt in a battle scene.

We want callers to be able to change both trails to a new "RRGGBBAA" color gradually, over a number of seconds they choose, starting from the color the trails have at that moment. Hiding the trails partway through must leave them on the requested color. Existing calls that set a color must still take effect immediately.

Today setContrailColor converts the string with exchangeToColorFromString and passes the result straight to _leftContrail and _rightContrail. Nothing in that path involves time, and the color is not kept anywhere on this component. A gradual change needs both a starting color and a way to advance each frame, and the class has neither.

BossAnimMgr already calls setContrailColor on the player's and the boss's controller, and it expects an immediate result. I therefore keep that method's signature and its result, and add fadeContrailColor as a separate public method that takes the string and a duration in seconds. An overload would also compile, but Unity can call methods by name, from animation events for example, and an overloaded name is awkward there. A distinct name also makes the call site say what happens.

The starting color has to come from somewhere. I could ask each ContrailController for its current color, but I only know that it accepts one, and relying on a getter would be a guess. Instead, all color writes in this class go through one helper, applyContrailColor, which stores the color in _currentColor and then gives it to both trails. This also means the string is converted once per call instead of once for each trail. If some other code colors a ContrailController directly, _currentColor would not know about it, and that still has to be checked.

_currentColor is a nullable Color because the default Color is fully transparent, which is also a legitimate color. Without the null state, a first fade would start from transparent even if the trails already have a visible color from their own setup, so they would blink out and come back. When no color has been set through this component, fadeContrailColor applies the target at once. A duration of zero or less takes the same route, which also keeps the division by _fadeDuration in Update safe.

I drive the fade from Update and not from a coroutine. A coroutine is stopped when its GameObject is deactivated, which would leave the trails on an intermediate color with nothing to resume the blend. With the state in fields, Update simply continues once the object is active again. The cost is one boolean test per frame when no fade is running. Time.deltaTime follows the time scale, so a fade slows down or pauses with the rest of the scene, which seems right for a battle effect.

Take trails set to "FF0000FF" that should become "0000FFFF". With the present lines, setContrailColor hands both trails (0, 0, 1, 1) immediately, and there is no way to ask for anything slower. With the new method and a duration of 2 seconds, the trails stay red at the call itself. After 0.5 seconds the fraction is 0.25 and both receive (0.75, 0, 0.25, 1). Once the elapsed time reaches 2 seconds, finishContrailFade gives them exactly (0, 0, 1, 1), so the end result does not depend on how the frames happened to fall.

A second fade may arrive before the first has ended. Because _currentColor holds the last blended value, the new fade starts from what is on screen. If the red to blue fade above is redirected after 1 second towards "00FF00FF" over 1 second, it starts from (0.5, 0, 0.5, 1), and half a second later the trails have (0.25, 0.5, 0.25, 1). There is no jump back to red and no jump ahead to blue.

A direct setContrailColor during a fade has to win, otherwise the next Update would overwrite the color that the caller just set. It therefore clears _isFading before applying. I convert the string before touching that flag, so a string that fails to convert throws while a running fade is still intact. fadeContrailColor follows the same order by assigning _fadeToColor first. A string that is not exactly eight characters long still yields the transparent default color, so passing one to the new method fades the trails out. I leave that rule as it is.

Hiding needs a decision too. setContrail only forwards the flag to the two trails, so without further work a fade would keep running on hidden trails, and they could reappear in a half blended color. When isDisplay is false, I finish a running fade first and then hide. The color does move to its target in the same frame as the hide, which I accept because the trails are going away at that moment. When no fade is running, finishContrailFade returns immediately and hiding behaves as it does now. Showing the trails does not affect a fade.

The touch color stays out of this. setTouchColor sends its color to BossAnimationRoot and not to the trails, so blending it would be a different effect with a different owner. The header comment does need to mention that trail colors can now be faded, since it describes what the class offers.

Tests should pin down that setContrailColor still reaches both trails within the call, and that a fade gives both trails the same intermediate color and ends exactly on the target. They should also cover a redirected fade starting from the blended color, a direct set cancelling a fade, a hide partway through landing on the target, and a first fade without any earlier color applying at once. A play mode test that steps frames suits this best, because the blend depends on Time.deltaTime.

@@ -1,7 +1,8 @@
 /*
  * Controls one character's left and right finger-trail effects as a pair: it shows or hides them
  * together, places their follow points from "x,y" strings and colors them from "RRGGBBAA" hex
- * strings. The touch effect color goes to BossAnimationRoot instead of the trails.
+ * strings. A color can be applied at once or faded in over a number of seconds. The touch effect
+ * color goes to BossAnimationRoot instead of the trails.
  */
 using System;
 
@@ -21,11 +22,25 @@
 		[SerializeField] Transform _rightContrailPos;
 		[SerializeField] BossAnimationRoot _bossAnimationRoot;
 
+		//軌跡に最後に渡した色．まだ一度も渡していなければnull
+		Color? _currentColor;
+
+		//色の補間の状態
+		Color _fadeFromColor;
+		Color _fadeToColor;
+		float _fadeDuration;
+		float _fadeElapsed;
+		bool _isFading;
+
 		/// <summary>
 		/// 軌跡の出現切り替え
 		/// </summary>
 		/// <param name="isDisplay">If set to <c>true</c> is display.</param>
 		public void setContrail( bool isDisplay ) {
+			// Hidden trails have no fade to show, so a running one ends on its target color first.
+			if( !isDisplay ) {
+				finishContrailFade();
+			}
 			_leftContrail.SetContrail( isDisplay );
 			_rightContrail.SetContrail( isDisplay );
 		}
@@ -51,6 +66,27 @@
 			_rightContrail.setFollowRef( _rightContrailPos );
 		}
 
+		void Update() {
+			if( !_isFading ) {
+				return;
+			}
+			_fadeElapsed += Time.deltaTime;
+			if( _fadeElapsed >= _fadeDuration ) {
+				finishContrailFade();
+				return;
+			}
+			applyContrailColor( Color.Lerp( _fadeFromColor, _fadeToColor, _fadeElapsed / _fadeDuration ) );
+		}
+
+		//補間中なら目標の色にして終わらせる
+		void finishContrailFade() {
+			if( !_isFading ) {
+				return;
+			}
+			_isFading = false;
+			applyContrailColor( _fadeToColor );
+		}
+
 		//文字列をVector3に変換
 		Vector3 exchangeToVector3FormString( string pos_string ) {
 			// Example: "1.5,-2" becomes (150, -200, 0). A string with fewer than two parts, or
@@ -72,8 +108,28 @@
 		/// </summary>
 		/// <param name="color_string">Color string.</param>
 		public void setContrailColor( string color_string ) {
-			_leftContrail.setContrailColor( exchangeToColorFromString( color_string ) );
-			_rightContrail.setContrailColor( exchangeToColorFromString( color_string ) );
+			Color color = exchangeToColorFromString( color_string );
+			// A color set directly replaces a fade that is still running.
+			_isFading = false;
+			applyContrailColor( color );
+		}
+
+		/// <summary>
+		/// 軌跡の色を今の色から指定秒数かけて変更
+		/// </summary>
+		/// <param name="color_string">Color string.</param>
+		/// <param name="duration">Seconds. Zero or less changes the color at once.</param>
+		public void fadeContrailColor( string color_string, float duration ) {
+			// Before any color has been set there is nothing to blend from.
+			if( duration <= 0f || !_currentColor.HasValue ) {
+				setContrailColor( color_string );
+				return;
+			}
+			_fadeToColor = exchangeToColorFromString( color_string );
+			_fadeFromColor = _currentColor.Value;
+			_fadeDuration = duration;
+			_fadeElapsed = 0f;
+			_isFading = true;
 		}
 
 		Color exchangeToColorFromString( string c_string ) {
@@ -95,5 +151,12 @@
 			// all channels zero, which is fully transparent.
 			return c;
 		}
+
+		//左右の軌跡に同じ色を渡し，次の補間の開始色として覚えておく
+		void applyContrailColor( Color color ) {
+			_currentColor = color;
+			_leftContrail.setContrailColor( color );
+			_rightContrail.setContrailColor( color );
+		}
 	}
 }
